Reading an embedded Intel HEX firmware file today only works when the caller passes the complete manifest resource name, namespace and folder prefix included. That prefix depends on the project's default namespace and on where the file sits, so a rename or a move breaks every call. A wrong name also fails with an obscure exception from the StreamReader constructor rather than saying which resource was missing. The reader should also accept the bare file name, as long as it picks out exactly one embedded resource. An unknown or ambiguous name should produce a clear error that names it.

ReadHexFile takes fileName and hands it straight to GetManifestResourceStream on the helper's own assembly. It then wraps the result in a StreamReader, collects the lines and lets HexFileReader parse them against a fixed memory size of 262144. The doc comment says what happens with a name that is not a resource: the stream comes back null and the StreamReader constructor throws. So the only name that works is the full manifest resource name, which the build makes from the default namespace, the folder path and the file name, joined by dots.

That is awkward for a helper whose job is to load firmware files. A caller really thinks of "station.hex", not of "Some.Namespace.Firmware.station.hex". Moving the file to another folder or renaming the project silently changes the real name. The failure then gives no hint at all, just an ArgumentNullException from StreamReader that does not mention fileName. That is what I want to improve: resolve a short name to the real resource, and fail with a message that names what was asked for.

I plan to keep the exact name as the first choice. If fileName is already one of the assembly's manifest resource names, it is used unchanged, so every existing caller that passes a full name gets exactly the same stream as now. Only when the exact lookup fails do I look for resources whose name ends with a dot followed by fileName. Requiring the dot matters. Without it, "tation.hex" would match "station.hex", and "station.hex" would also match "backupstation.hex". With the dot, the match must begin at a segment boundary, so "Firmware.station.hex" also works as a partial path.

The suffix comparison ignores case. Resource names keep the file's casing from disk, while code often spells it differently, and a case-only mismatch is not worth a failure. The exact lookup stays ordinal through Enumerable.Contains on the name array, which is as strict as GetManifestResourceStream is today. A case-insensitive suffix could in principle hit two resources that differ only in case. The ambiguity rule below covers that.

When the suffix matches more than one resource, say "a.station.hex" and "b.station.hex" for "station.hex", silently picking one would flash the wrong firmware. So I throw an ArgumentException on fileName and list the candidates, and the caller has to be more specific. When nothing matches, I throw a FileNotFoundException that carries the requested name in its message and in its FileName property. That fits the case better than a null stream reaching StreamReader. For a caller this is one visible difference: an unknown name now raises FileNotFoundException instead of ArgumentNullException. The task asks for exactly that, and the doc comment has to change to say it.

I also have to keep null and empty input as they are. I don't want the new lookup to turn those into "not found". The helper therefore returns fileName untouched when it is null or empty. It then reaches GetManifestResourceStream just as before, and whatever that call throws for such input stays the same. I do not route it through the suffix search, where "." + null would degrade into matching any name that ends with a dot.

I considered giving ReadHexFile a second parameter for a folder or a prefix, or searching for the file on disk with File APIs. A prefix parameter keeps the coupling to the namespace that is the problem in the first place. A disk lookup does not fit a Xamarin app, where the firmware ships inside the assembly. Resolving against GetManifestResourceNames keeps everything inside the same assembly object the method already uses. It needs no new import, since System.Linq, System.IO and System.Reflection are already there. I hoist the assembly into a local so both the lookup and the stream read use the same instance. The line reading and the HexFileReader call with 262144 stay exactly as they are.

The resolution goes in a private static method next to ReadHexFile rather than inline. That keeps ReadHexFile short, and the helper's own summary can state the rules. It stays private: the public surface is still the single ReadHexFile(string) signature, so nothing elsewhere in the program has to change.

Two examples, assuming an assembly with a resource named "Some.Namespace.Firmware.station.hex". Today ReadHexFile("Some.Namespace.Firmware.station.hex") parses the file, and it still does, because the exact match wins. ReadHexFile("station.hex") today gets a null stream and throws ArgumentNullException from StreamReader. After the change it resolves to the full name, since exactly one resource ends with ".station.hex", and it parses that file. ReadHexFile("missing.hex") goes from ArgumentNullException to a FileNotFoundException whose message contains 'missing.hex'.

Tests should pin several cases: a full name still loads; a bare name and a partial path load the same block as the full name; a casing difference in the bare name still resolves; an unknown name throws FileNotFoundException with FileName set; and two resources sharing a suffix raise ArgumentException. A further test should check that a name matching only inside a segment, like "tation.hex", is not accepted.

@@ -81,14 +81,19 @@
         }
 
         /// <summary>
-        /// fileName is a manifest resource name in this assembly. If it is unknown, the stream is
-        /// null and the StreamReader constructor throws.
+        /// Reads an Intel HEX file embedded in this assembly. fileName is either the full manifest
+        /// resource name or its ending, such as the bare file name "station.hex" or a partial path
+        /// "Firmware.station.hex"; the exact name is tried first. A name that matches no resource
+        /// throws FileNotFoundException, and one that matches several throws ArgumentException.
         /// </summary>
         public static MemoryBlock ReadHexFile(string fileName)
         {
             var sLines = new List<string>();
 
-            using (var sRead = new StreamReader(typeof(HexadecimalHelper).GetTypeInfo().Assembly.GetManifestResourceStream(fileName)))
+            var lAssembly = typeof(HexadecimalHelper).GetTypeInfo().Assembly;
+            var lResourceName = FindHexResourceName(lAssembly, fileName);
+
+            using (var sRead = new StreamReader(lAssembly.GetManifestResourceStream(lResourceName)))
             {
                 while (!sRead.EndOfStream)
                     sLines.Add(sRead.ReadLine());
@@ -99,5 +104,31 @@
             
             return lLectureHexFile.Parse();
         }
+
+        /// <summary>
+        /// Finds the manifest resource that fileName designates: the resource of that exact name,
+        /// or else the only resource whose name ends with "." followed by fileName. The ending is
+        /// compared without regard to case, as resource names keep the casing of the file on disk.
+        /// A null or empty fileName is returned as is.
+        /// </summary>
+        private static string FindHexResourceName(Assembly assembly, string fileName)
+        {
+            var lNames = assembly.GetManifestResourceNames();
+
+            if (string.IsNullOrEmpty(fileName) || lNames.Contains(fileName))
+                return fileName;
+
+            var lMatches = lNames
+                .Where(x => x.EndsWith($".{fileName}", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (lMatches.Count == 1)
+                return lMatches[0];
+
+            if (lMatches.Count == 0)
+                throw new FileNotFoundException($"No embedded resource matches '{fileName}'.", fileName);
+
+            throw new ArgumentException($"Several embedded resources match '{fileName}': {string.Join(", ", lMatches)}.", nameof(fileName));
+        }
     }
 }
